The fly-game tests promise in their header that every wait loop has a fixed cap, so a stuck game fails instead of hanging. One test breaks that promise: it steps frames with no limit until the finish page root appears, so a P001 game that never reaches its finish page would hang the whole run. The "tap until the flight ends" loop is also copied between tests, and the second copy never checks that the flight ended. There is also no coverage that a second P001 game skips the lessons, or that a lesson-free game reaches its finish page exactly once.

The file drives P001 and P002 through script commands and asserts on step fields, UI objects and log lines. Its header says every wait loop has a fixed cap, so a stuck game fails an assertion instead of hanging. Most loops keep that promise. The hint-rotation loop in the first test runs at most 30 frames, and both tapping loops stop after eight taps. The finish-page test does not. After the candy is let out it runs `while (!GameObject.Find("FinishUiRoot")) StubEngine.Step();`. If the finish page never loads additively, for example because the game stalls in CandyOut or the load line is never reached, that loop steps forever. The test run then hangs with no message, which is exactly what the header says cannot happen.

The fix I want is a small helper that steps one frame at a time until a condition holds, gives up after a frame cap, and returns whether the condition held. Each caller wraps it in `Assert.True`, so a stuck game fails at the line that was waiting. The helper checks the condition before each step, not after. That keeps the existing timing: when `FinishUiRoot` appears, no extra frame passes before the next assertion reads the Next button's starting height of 200. That check depends on catching the button before its slide starts, so stepping one frame too many could move it. With the condition checked first, the helper behaves like the old `while` loop frame for frame whenever the page does appear.

I considered replacing the loop with a fixed "wait" command, as the other tests do, for example "wait 2.5". The first test already shows the finish load line present 2.5 seconds after CandyOut. But a fixed wait would overshoot the first frame where the page exists, and the Next button would already be partway up from 200. The 200 assertion needs a wait that stops the moment the page exists, so a condition plus a cap is the right shape. The cap defaults to 1000 frames. That is generous next to the seconds these steps take, and it is still a hard limit.

The body is a `for` loop that evaluates `done()` first and steps in the increment, then checks `done()` once more after the last step. With a cap of 1000, at most 1000 frames are stepped. It returns true on the first frame where the condition holds and false if it never holds. I type the parameter as `System.Func<bool>` fully qualified instead of adding `using System;`. A new import could clash with UnityEngine names in a file that already mixes UnityEngine and Xunit, and one qualified name is cheaper. The lambda compares `GameObject.Find("FinishUiRoot") != null`. That goes through UnityEngine's equality overload, so it matches the truthiness the old `!GameObject.Find(...)` relied on.

The second weakness is duplication. The loop `for (int i = 0; i < 8 && fly.mGameStep == P001Fly.P001GameStep.Fly; i++) Run("tap Art/Game", "wait 1");` appears in the first two tests. The first test follows it with an assertion that the step is FlyEnd. The second test does not: it goes straight to "wait 2.5" and a tap. If the eight taps ran out while still flying, that test would carry on in the wrong state and fail later somewhere confusing, or hang in the uncapped loop. I move the loop into a helper that returns the step the game is left in. Each call site then reads `Assert.Equal(P001Fly.P001GameStep.FlyEnd, TapUntilTheFlightEnds(fly))`, and the second test gains the FlyEnd check it lacked. The comment that explained the tapping moves into the helper's summary, so the explanation is not lost.

Here is what happens for a lesson-free game whose flight ends on the fifth tap. Today the second test taps five times, waits 2.5 seconds, taps, then steps until the page appears. With the change it does the same taps, asserts FlyEnd, waits, taps, and steps under the cap. Now take a game whose candy is still flying after eight taps. Today the test taps once more at an unexpected moment and may spin forever in the `while`. With the change it stops at the FlyEnd assertion and reports Fly as the actual step.

While the first test is at the Fly step I also want to check that the lessons laid their road. The lesson-free test asserts `fly.learningRoadLength` is 0 with the comment "no lesson obstacles laid". That ties the field to the lessons, so in the lesson game it should be greater than zero. Adding `Assert.True(fly.learningRoadLength > 0)` turns that pairing into two checks. Without it, a lesson game that laid no obstacles would pass silently.

The first new test covers a gap. The first test says entering the game clears the lesson flag, so a second game skips the lessons, but nothing plays a second game. The P002 test already checks the same promise for its tutorial by running `GameHost.Exec("scene P002Fly2")` and looking again. I mirror that. I start P001Fly1 with the flag set, wait a second and assert the flag is false. Then I reload the scene through `GameHost.Exec("scene P001Fly1")` and wait 3 seconds. After that I assert the step is Fly, `UI Root/tips1Text` is absent and `learningRoadLength` is 0, which are the same three facts the lesson-free test checks.

An edge case in that test is the moment I look up `PBase`. Right after the scene command the old scene's object might still be found if destruction is deferred. So I find `PBase` only after the 3-second wait, when the reloaded scene is certainly the one running. The Fly step lasts several seconds in every flight these tests play, so reading it after the wait is safe. The one-second wait before the flag check covers the scene reading and clearing the flag on its first frame, instead of assuming `Start` has already run a frame.

The second new test plays a lesson-free game to the end, the path the finish-page test uses, and asserts what the first test checks only for the lesson game. After FlyEnd it checks that `UI Root/progressbar2` is full, `UI Root/FinishEffect` is active, and the step is CandyOut after the 2.5-second wait and tap. It then steps under the cap until the log holds "[scene] load P021Finish (Additive)". It waits two more seconds and asserts with `Assert.Single` that this line occurs exactly once. Loading the finish page twice would stack two additive finish UIs, and no present test would notice because `Assert.Contains` is satisfied by any number of copies.

That single-load check uses the log returned from `Start`, the same list the first test searches. The log grows as lines are written, so it is fine for the lambda passed to the step helper to read it each frame.

The header comment becomes more exact. Each wait loop now has a cap and its outcome is asserted, so the comment says that instead of only claiming a cap.

What these tests pin down: the finish page's appearance is bounded, and a stall fails there rather than hanging. Every flight that is tapped to the end is checked to have ended. The lesson flag carries over to a second game. The lesson game lays road that the lesson-free game does not. A finished lesson-free game loads the finish page once. Every existing assertion stays, the first test gains one and the second test gains two. The helpers only call `Run`, `StubEngine.Step` and fields the file already reads, so nothing outside the file changes.

@@ -1,8 +1,8 @@
 /*
  * Plays the fly games P001 and P002 by setting GameManager flags before the scene starts, then
  * driving it with taps, waits and collider triggers. Assertions read the game components' step and
- * status fields, UI objects and log lines. Every wait loop has a fixed cap, so a stuck game fails
- * an assertion instead of hanging.
+ * status fields, UI objects and log lines. Every wait loop has a fixed cap and its outcome is
+ * asserted, so a stuck game fails an assertion instead of hanging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,28 @@
     static void Run(params string[] script) => StartTests.Run(script);
 
     static float CandyX => GameObject.Find("Art/candyLayer").transform.position.x;
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, at most maxFrames frames, and says whether it
+    /// held. The condition is checked before each step, so no frame passes once it holds. Callers
+    /// assert the result, so a game that never gets there fails instead of hanging.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> done, int maxFrames = 1000)
+    {
+        for (int i = 0; i < maxFrames; i++, StubEngine.Step())
+            if (done()) return true;
+        return done();
+    }
+
+    /// <summary>
+    /// Taps about once a second, at most eight times, while the candy is flying, and returns the
+    /// step the game is left in, which is FlyEnd once the flight is over.
+    /// </summary>
+    static P001Fly.P001GameStep TapUntilTheFlightEnds(P001Fly fly)
+    {
+        for (int i = 0; i < 8 && fly.mGameStep == P001Fly.P001GameStep.Fly; i++) Run("tap Art/Game", "wait 1");
+        return fly.mGameStep;
+    }
 
     [Fact]
     public void P001FromHomeThroughTheLessonsToTheUfoAndOnToTheFinishPage()
@@ -54,9 +76,8 @@
         Assert.True(GameObject.Find("UI Root/tips2Text").activeSelf);
         Run("tap Art/Game", "wait 3");
         Assert.Equal(P001Fly.P001GameStep.Fly, fly.mGameStep);
-        // Taps about once a second, at most eight times, until the flight ends.
-        for (int i = 0; i < 8 && fly.mGameStep == P001Fly.P001GameStep.Fly; i++) Run("tap Art/Game", "wait 1");
-        Assert.Equal(P001Fly.P001GameStep.FlyEnd, fly.mGameStep);
+        Assert.True(fly.learningRoadLength > 0);   // the lessons laid their obstacles
+        Assert.Equal(P001Fly.P001GameStep.FlyEnd, TapUntilTheFlightEnds(fly));
         Assert.Equal(1f, GameObject.Find("UI Root/progressbar2").GetComponent<UISprite>().fillAmount, 3);
         Assert.True(GameObject.Find("UI Root/FinishEffect").activeSelf);
         // After the finish effect, a tap lets the candy out. The hit-count event and the additive
@@ -75,9 +96,10 @@
         Start("P001Fly1", PageNumber.P001, false);
         var fly = GameObject.Find("PBase").GetComponent<P001Fly>();
         Run("wait 3");
-        for (int i = 0; i < 8 && fly.mGameStep == P001Fly.P001GameStep.Fly; i++) Run("tap Art/Game", "wait 1");
+        Assert.Equal(P001Fly.P001GameStep.FlyEnd, TapUntilTheFlightEnds(fly));
         Run("wait 2.5", "tap Art/Game");
-        while (!GameObject.Find("FinishUiRoot")) StubEngine.Step();
+        // Stops on the first frame the finish page exists, before its Next button starts sliding.
+        Assert.True(StepUntil(() => GameObject.Find("FinishUiRoot") != null));
         var next = GameObject.Find("FinishUiRoot/Screen_TopRight/NextBtn").transform;
         // Next starts 200 units up and has slid to 0 within 1.5 s.
         Assert.Equal(200f, next.localPosition.y, 1);
@@ -98,6 +120,41 @@
         Assert.Equal(P001Fly.P001GameStep.Fly, fly.mGameStep);
         Assert.Null(GameObject.Find("UI Root/tips1Text"));
         Assert.Equal(0f, fly.learningRoadLength);   // no lesson obstacles laid
+    }
+
+    // Entering P001 clears the lesson flag, so starting the scene again in the same session flies at once.
+    [Fact]
+    public void P001ASecondGameInTheSameSessionSkipsTheLessons()
+    {
+        Start("P001Fly1", PageNumber.P001);
+        Run("wait 1");
+        Assert.False(GameManager.Instance.p001NeedLearning);
+        GameHost.Exec("scene P001Fly1");
+        Run("wait 3");
+        // The reloaded scene's game is looked up only now, once the old one is surely gone.
+        var fly = GameObject.Find("PBase").GetComponent<P001Fly>();
+        Assert.Equal(P001Fly.P001GameStep.Fly, fly.mGameStep);
+        Assert.Null(GameObject.Find("UI Root/tips1Text"));
+        Assert.Equal(0f, fly.learningRoadLength);
+    }
+
+    // Without the lessons the flight still fills the progress bar and shows the finish effect, a tap
+    // lets the candy out, and the finish page is loaded exactly once.
+    [Fact]
+    public void P001WithoutTheLessonsFliesToTheEndAndLoadsTheFinishPageOnce()
+    {
+        var log = Start("P001Fly1", PageNumber.P001, false);
+        var fly = GameObject.Find("PBase").GetComponent<P001Fly>();
+        Run("wait 3");
+        Assert.Equal(P001Fly.P001GameStep.FlyEnd, TapUntilTheFlightEnds(fly));
+        Assert.Equal(1f, GameObject.Find("UI Root/progressbar2").GetComponent<UISprite>().fillAmount, 3);
+        Assert.True(GameObject.Find("UI Root/FinishEffect").activeSelf);
+        Run("wait 2.5", "tap Art/Game");
+        Assert.Equal(P001Fly.P001GameStep.CandyOut, fly.mGameStep);
+        Assert.True(StepUntil(() => log.Contains("[scene] load P021Finish (Additive)")));
+        // Two more seconds pass without a second additive load.
+        Run("wait 2");
+        Assert.Single(log, l => l == "[scene] load P021Finish (Additive)");
     }
 
     [Fact]
